The save tests only ever write one slot. Every case loads the single save in the second slot. Nothing checks three things. A save to another slot should leave the first one alone. A save over a used slot should replace it. Continue should follow the most recent save rather than a fixed slot. The arena loader should take the slot that was chosen.

Please cover these cases:
- two saves in two slots
- an overwritten slot
- Continue after a later save to a different slot
- the arena loading a slot other than the first save

A slot mix-up or stale data would then fail a test rather than ship.

Today the fixture `saved_store` builds one store. It starts on the field, walks left for 16 frames, sets `scr_hensu[308]` to 1234 and opens the save screen with `system_entry(0)`. It then saves to slot 1, which the screen labels "File 2", twice. Once it closes the dialog with a tap and once with Return. Every test that loads anything starts from that store. As a result, slot 0 is always "No data" and slot 1 always holds 1234 gold at (6, 8).

That leaves a whole class of faults invisible. A loader that ignores the chosen index and reads the first used slot would still pass `Save_on_the_field_then_Load_it_from_a_new_start`. The only used slot is the one it asks for. The same holds for `Battles_loads_the_slot_into_the_arena`, which also picks slot 1 from that store.

Continue has the same gap. The fixture comment says the store has "a save in slot 2 (and the quick save)", so saving also writes the quick save. But the only save ever made goes to slot 1. A quick save that is written only when slot 1 is used would look right, and so would one that is never refreshed after the first write.

Overwriting is touched only in passing. The second save in `saved_store` goes to the same slot with the same data, so a save that silently refused to replace a used slot would not be noticed.

My plan is a second cached store built on top of the first. It starts from `GameRun.title(saved_store())`, goes to the field with `to_field()` as `Load_on_the_field_replaces_the_game_in_play` already does, and sets gold to 555. It then saves to slot 0. Caching follows the same pattern as `saved`: a static string filled once and handed out through `GameRun.copy`, so each test gets its own storage.

I do not know where `to_field()` puts the player. I will not assume it matches (6, 8). Instead the builder records `gchr_x[0]` and `gchr_y[0]` in two statics just before it saves, and the tests compare against those. Gold alone already tells the two saves apart: 555 against 1234.

Saving from the field and closing the dialog is a sequence I will now need in more than one place, so it gets a small helper. The helper calls `system_entry(0)` and `choose_slot`. It asserts that "Saved." is shown, taps to close, and asserts that it is gone. It leaves the save screen open, as the existing fixture does.

I leave `saved_store` itself as it is. Its assertions are stricter than the helper's: it checks that "File 2" is hidden under the dialog and shown again after it. It also covers the Return path. Rewriting it would risk loosening those checks.

Opening the title's load screen also repeats across tests, so a second helper does it. It calls `title_button(16)`, waits with `until_phase(21, 2)`, gives 10 frames, and returns the run. The empty-slot test uses it, which adds the `until_phase(21, 2)` wait that test lacks today. That is a sharpening, not a loosening.

The first load test I leave untouched. It asserts `ttlDsp` between building the title and pressing the button, and folding it into the helper would drop that check.

The new cases are as follows.

First, the two-slot store's load screen must show both "555G" and "1234G". Choosing slot 0 must come back to the field (phase 13) with 555 gold at the recorded place. A fresh run on the same store must still load slot 1 through `at_saved_place`, meaning 1234 gold at (6, 8), which proves the second save did not disturb the first.

Second, Continue on the two-slot store must have `selNum` at 1, as with the single save. Return must resume 555 gold at the recorded place. Today, with only one save, resuming "slot 1" and resuming "the latest" cannot be told apart. After the new save to slot 0, a quick save stuck on slot 1 would come back with 1234 and the test would fail.

Third, the overwrite case starts from `saved_store()`, goes to the field, sets 777 gold and saves to slot 1 again. The load screen must show "777G", must not show "1234G", and must still show "No data" for slot 0. Loading slot 1 must give 777. Under a save that kept the old slot, the screen would still read "1234G" and the load would give 1234.

Fourth, the arena case runs `title_button(20)` on the two-slot store and picks slot 0. It expects `scr_hensu[299]` to be `gameSystem.KEY_DIR_15`, as the existing arena test does, and gold to be 555. If the arena read the first save made or a fixed slot, gold would come back as 1234.

In the empty-slot test I add one more check: after the refused choice, the screen must still show "No data", as well as staying in phase 21. That confirms the screen did not redraw into something else while staying in the phase. The existing Escape-to-title assertions stay as they are.

There are some edge cases to keep in mind. The second save in the fixture already showed that picking a used slot saves straight away, with "Saved." appearing on the next frame. So the overwrite case needs no confirmation step, and the helper can assert the dialog directly. Because the helper taps only once after choosing, it relies on the first-tap cursor move in `choose_slot`. That works from any starting `selOpt`, since `choose_slot` checks `selOpt` first.

I also have to mend the file's header comment so it names the slot cases. I add a comment on the new statics that describes the second store, in the same way `saved` is described.

@@ -1,5 +1,5 @@
-// Saving and loading (Continue, the load and save screens, the clear-data save) and the
-// options.
+// Saving and loading (Continue, the load and save screens, the clear-data save, saves in
+// several slots and over a used one) and the options.
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +7,10 @@
 {
 	// a store with a save in slot 2 (and the quick save) made on the field at (6, 8), 1234 gold
 	static string saved;
+	// the saved store and, made after it from a new start, a save in slot 1 with 555 gold
+	static string two_slots;
+	// where the slot 1 save of two_slots was made
+	static int two_slots_x, two_slots_y;
 
 	// a tap moves the cursor to the slot, a second one chooses it
 	static void choose_slot(GameRun g, int slot)
@@ -18,6 +22,27 @@
 		}
 		g.tap_key(14 + slot);
 		g.frames(1);
+	}
+
+	// saves to the slot from the field and closes the dialog, leaving the save screen open
+	static void save_to(GameRun g, int slot)
+	{
+		g.system_entry(0);
+		choose_slot(g, slot);
+		Assert.True(g.shows("Saved."));
+		g.tap(100, 100);
+		g.frames(1);
+		Assert.False(g.shows("Saved."));
+	}
+
+	// the title's load screen, ready for a slot
+	static GameRun load_screen(string store)
+	{
+		GameRun g = GameRun.title(store);
+		g.title_button(16);
+		g.until_phase(21, 2);
+		g.frames(10);
+		return g;
 	}
 
 	static string saved_store()
@@ -48,6 +73,29 @@
 		return GameRun.copy(saved);
 	}
 
+	static string two_slot_store()
+	{
+		if (two_slots == null)
+		{
+			GameRun g = GameRun.title(saved_store());
+			g.to_field();
+			g.app.scr_hensu[308] = 555;
+			two_slots_x = g.app.gchr_x[0];
+			two_slots_y = g.app.gchr_y[0];
+			save_to(g, 0);
+			Assert.True(g.shows("File 1") && g.shows("File 2"));
+			two_slots = g.host.storage;
+		}
+		return GameRun.copy(two_slots);
+	}
+
+	static void at_two_slots_place(GameRun g)
+	{
+		Assert.Equal(555, g.app.scr_hensu[308]);
+		Assert.Equal(two_slots_x, g.app.gchr_x[0]);
+		Assert.Equal(two_slots_y, g.app.gchr_y[0]);
+	}
+
 	static void at_saved_place(GameRun g)
 	{
 		Assert.Equal(1, g.app.scr_hensu[299]);
@@ -96,12 +144,11 @@
 	[Fact]
 	public void An_empty_slot_is_refused_and_cancel_goes_back_to_the_title()
 	{
-		GameRun g = GameRun.title(saved_store());
-		g.title_button(16);
-		g.frames(10);
+		GameRun g = load_screen(saved_store());
 		choose_slot(g, 0);
 		g.frames(1);
 		Assert.Equal(21, g.app.gamPha);
+		Assert.True(g.shows("No data"));
 		g.press(KeyCode.Escape);
 		g.until_phase(7, 15);
 		Assert.True(g.shows("Load Game"));
@@ -160,6 +207,57 @@
 	}
 
 	[Fact]
+	public void A_save_to_another_slot_keeps_the_first_and_each_loads_its_own()
+	{
+		GameRun g = load_screen(two_slot_store());
+		Assert.True(g.shows("555G") && g.shows("1234G"));
+		choose_slot(g, 0);
+		g.until_phase(13, 100);
+		at_two_slots_place(g);
+
+		g = load_screen(two_slot_store());
+		choose_slot(g, 1);
+		g.until_phase(13, 100);
+		at_saved_place(g);
+	}
+
+	[Fact]
+	public void Continue_resumes_the_latest_save_whichever_slot_it_went_to()
+	{
+		GameRun g = GameRun.title(two_slot_store());
+		Assert.Equal(1, g.app.selNum);
+		g.press(KeyCode.Return);
+		g.until_phase(13, 100);
+		at_two_slots_place(g);
+	}
+
+	[Fact]
+	public void A_save_over_a_used_slot_replaces_it()
+	{
+		GameRun g = GameRun.title(saved_store());
+		g.to_field();
+		g.app.scr_hensu[308] = 777;
+		save_to(g, 1);
+		g = load_screen(g.host.storage);
+		Assert.True(g.shows("777G") && !g.shows("1234G") && g.shows("No data"));
+		choose_slot(g, 1);
+		g.until_phase(13, 100);
+		Assert.Equal(777, g.app.scr_hensu[308]);
+	}
+
+	[Fact]
+	public void Battles_takes_the_chosen_slot_not_the_first_save()
+	{
+		GameRun g = GameRun.title(two_slot_store());
+		g.title_button(20);
+		g.frames(10);
+		choose_slot(g, 0);
+		g.until_phase(13, 100);
+		Assert.Equal(gameSystem.KEY_DIR_15, g.app.scr_hensu[299]);
+		Assert.Equal(555, g.app.scr_hensu[308]);
+	}
+
+	[Fact]
 	public void Battles_loads_the_slot_into_the_arena()
 	{
 		GameRun g = GameRun.title(saved_store());
